IImageList.Draw accepts only a raw pointer, and its comment says that pointer must lead to a whole IMAGELISTDRAWPARAMS structure filled by the caller. Nothing in the ShellN interop declares that structure or its state flags. Anyone who wants to draw from an image list has to work out the native layout and size, allocate memory, copy the fields in and free it again. Mistakes there go unnoticed until drawing fails. We need a managed declaration of the draw parameters and a simple, safe way to draw an image by index. The existing Draw signature and the vtable must not change.

Today the interface exposes Draw(IntPtr pimldp) with PreserveSig, and the only guidance is a comment saying the pointer leads to a whole IMAGELISTDRAWPARAMS structure that the caller fills. The ShellN namespace has no such type. The file declares IMAGEINFO for GetImageInfo with sequential layout and a note about keeping field order. Draw, which needs a much larger structure, gets nothing comparable. A caller has to recreate the layout somewhere else, get cbSize right for the current bitness, copy the data into unmanaged memory and free it. None of that is hard, but all of it is easy to get slightly wrong, and the native side reports a bad cbSize only through an HRESULT.

The program already reaches an IImageList through the shell image list lookup and calls GetIcon on it to pull out an icon handle. Drawing straight from the list into a device context is the natural next use. It avoids making an icon handle that someone then has to destroy. So the gap is real and belongs to this file's own job.

The code suggests one tempting fix: change Draw's parameter to ref IMAGELISTDRAWPARAMS and let the marshaler do the copying. The vtable slot would stay the same, since it is still one pointer-sized argument. But any code that calls Draw with an IntPtr today would stop compiling, and I cannot rule out such callers. Adding a second Draw overload inside the interface is worse still. Every declared method in a ComImport interface takes a vtable slot, so it would shift Remove and everything after it. Draw(IntPtr) therefore stays exactly as it is, and the convenience lives outside the interface as extension methods that marshal into a buffer and call the existing Draw.

First, I declare IMAGELISTDRAWPARAMS next to IMAGEINFO with sequential layout, in the documented native order: cbSize, himl, i, hdcDst, x, y, cx, cy, xBitmap, yBitmap, rgbBk, rgbFg, fStyle, dwRop, fState, Frame, crEffect. Handles are IntPtr. Colour values are uint, matching how this file already passes crMask and clrBk. fStyle is a uint rather than the ILD type. I do not know ILD's underlying type, and a field whose size depended on it would risk breaking the layout. The helper takes an ILD and casts it, so callers still speak in ILD terms.

The size follows from those types. On 64-bit, cbSize takes 4 bytes and is padded to 8 before the himl handle, giving 16. Then i plus padding brings it to 24, hdcDst to 32, the six ints to 56 and the seven 32-bit values to 84, rounded up to 88. On 32-bit there is no padding: 4 + 4 + 4 + 4 + 24 + 28 = 68. Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS)) computes exactly this, so the helper sets cbSize from it rather than from a constant.

Second, fState takes the image list state flags, normal, glow, shadow, saturate and alpha, with values 0, 1, 2, 4 and 8. I declare them as a small [Flags] enum ILS with a uint underlying type, so the field stays four bytes and callers write ILS.SATURATE instead of a bare 4. It sits in the ShellN namespace. Inside ShellN it takes precedence over any same-named type in ValviVan.Core.WindowsShell, which this file imports.

Third comes a static class ImageListDrawing with two extension methods. DrawImage(ref IMAGELISTDRAWPARAMS) sets cbSize and allocates an HGlobal buffer of that size. Inside a try it copies the structure with StructureToPtr and returns imageList.Draw(buffer). The finally block frees the buffer. The structure holds only blittable fields, so there is nothing for DestroyStructure to release, and passing false for fDeleteOld is correct on fresh memory. I pass by ref so the caller sees the cbSize that was actually used. The HRESULT comes back unchanged, which fits the PreserveSig contract the rest of the file keeps. A failing Draw still returns its code, and the only new exception is an out-of-memory from AllocHGlobal.

The second overload covers the common case: DrawImage(int i, IntPtr hdcDst, int x, int y, ILD flags). It fills i, hdcDst, x and y, sets both rgbBk and rgbFg to CLR_DEFAULT, and puts the cast flags in fStyle. Everything else stays zero. Zero cx and cy mean the whole image, and zero xBitmap and yBitmap mean the top-left of it. I expose CLR_NONE (0xFFFFFFFF) and CLR_DEFAULT (0xFF000000) as constants on the helper class so callers filling the full structure need no magic numbers. I name the methods DrawImage rather than Draw. An extension called Draw would only bind when the instance Draw(IntPtr) does not apply, which is legal but confusing to read.

The himl field is left to the caller. I do not want to promise that the native Draw ignores it, and the interface gives no way to recover the list's handle anyway. The structure's comment names cbSize as the helper's job and says nothing about himl.

Take a concrete case: drawing image 3 at (10, 20) with normal flags. Today the caller has to declare their own structure, compute 88 or 68, allocate, copy, call Draw(buffer) and free. Any slip, such as a forgotten cbSize of 0, only shows up as a failure HRESULT with nothing drawn. With the new lines the same call is imageList.DrawImage(3, hdc, 10, 20, flags). It builds a structure with i = 3, x = 10, y = 20, both colours 0xFF000000 and cbSize 88 on a 64-bit process, and returns whatever Draw returns. For a blended draw a caller fills the structure themselves, for example rgbFg = CLR_NONE and fState = ILS.ALPHA with Frame as the alpha value, and passes it by ref.

Some comments also need updating. The file header says the only extra declaration is IMAGEINFO, and that would become false, so it now mentions the draw parameter structure, the state flags and the marshalling extensions. Draw's own comment keeps its statement about the pointer and adds that ImageListDrawing.DrawImage builds that pointer from the managed structure. The header line about every method keeping PreserveSig and the declaration order matching the vtable stays true, since the interface itself gains nothing.

Callers of GetIcon and of the lookup that returns an IImageList are untouched. No existing signature, GUID or method order moves, and the IMAGEINFO layout is left alone.

A test should pin down the layout: Marshal.SizeOf of the new structure is 88 in a 64-bit process and 68 in a 32-bit one, Marshal.OffsetOf for himl is 8 on 64-bit, and crEffect is the last field. A functional test can take the system image list, draw an index into a memory device context through the simple overload, and check that the result is a success HRESULT and the target pixels changed. A second case should confirm that the ref overload writes the computed size back into cbSize.

@@ -1,7 +1,9 @@
 /*
  * Declares a COM interface over an image list, with calls to add, replace, remove, draw, copy,
  * merge and clone images, read icons, rectangles and image info, manage size, count and background
- * colour, and run drag imaging. It also declares the IMAGEINFO struct that GetImageInfo fills.
+ * colour, and run drag imaging. It also declares the IMAGEINFO struct that GetImageInfo fills,
+ * the IMAGELISTDRAWPARAMS struct and ILS state flags that Draw reads, and extension methods that
+ * marshal the draw parameters so callers need not build native memory by hand.
  * Every method keeps PreserveSig, so errors come back as HRESULTs, and the declaration order is
  * the vtable order.
  */
@@ -12,6 +14,19 @@
 
 namespace ShellN
 {
+    /// <summary>
+    /// State flags for IMAGELISTDRAWPARAMS.fState. The uint base keeps the field four bytes wide.
+    /// </summary>
+    [Flags]
+    enum ILS : uint
+    {
+        NORMAL = 0,
+        GLOW = 1,
+        SHADOW = 2,
+        SATURATE = 4,
+        ALPHA = 8,
+    }
+
     [ComImport, Guid("46eb5926-582e-4017-9fdf-e8998daa0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IImageList
     {
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// The parameter is a pointer to a whole IMAGELISTDRAWPARAMS structure that the caller
-        /// fills.
+        /// fills. ImageListDrawing.DrawImage builds that pointer from a managed IMAGELISTDRAWPARAMS,
+        /// so callers should go through it rather than lay out the memory themselves.
         /// </summary>
         [PreserveSig]
         HRESULT Draw(IntPtr pimldp);
@@ -119,6 +135,39 @@
 
         [PreserveSig]
         HRESULT GetOverlayImage(int iOverlay, out int piIndex);
+    }
+
+    /// <summary>
+    /// Parameters for IImageList.Draw. Sequential layout makes the field order the native memory
+    /// layout, so the fields must keep this order and these types. cbSize must hold the size of
+    /// the structure; ImageListDrawing.DrawImage sets it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct IMAGELISTDRAWPARAMS
+    {
+        public uint cbSize;
+        public IntPtr himl;
+        public int i;
+        public IntPtr hdcDst;
+        public int x;
+        public int y;
+        /// <summary>
+        /// Width and height of the part to draw; zero draws the whole image.
+        /// </summary>
+        public int cx;
+        public int cy;
+        public int xBitmap;
+        public int yBitmap;
+        public uint rgbBk;
+        public uint rgbFg;
+        /// <summary>
+        /// ILD flags, held as uint so the field width does not depend on the enum's base type.
+        /// </summary>
+        public uint fStyle;
+        public uint dwRop;
+        public ILS fState;
+        public uint Frame;
+        public uint crEffect;
     }
 
     /// <summary>
@@ -138,4 +187,54 @@
         public int Unused2;
         public RECT rcImage;
     }
+
+    /// <summary>
+    /// Draws through IImageList.Draw from a managed IMAGELISTDRAWPARAMS, so callers need not
+    /// marshal the structure themselves. Results come back as the HRESULT of Draw, unchanged.
+    /// </summary>
+    static class ImageListDrawing
+    {
+        /// <summary>Colour value meaning no colour.</summary>
+        public const uint CLR_NONE = 0xFFFFFFFF;
+
+        /// <summary>Colour value meaning the image list's default colour.</summary>
+        public const uint CLR_DEFAULT = 0xFF000000;
+
+        /// <summary>
+        /// Sets cbSize, copies the parameters into native memory for the duration of the call and
+        /// frees that memory afterwards.
+        /// </summary>
+        public static HRESULT DrawImage(this IImageList imageList, ref IMAGELISTDRAWPARAMS parameters)
+        {
+            parameters.cbSize = (uint)Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS));
+            IntPtr buffer = Marshal.AllocHGlobal((int)parameters.cbSize);
+            try
+            {
+                Marshal.StructureToPtr(parameters, buffer, false);
+                return imageList.Draw(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image i at x, y on hdcDst with the default colours and the given style.
+        /// </summary>
+        public static HRESULT DrawImage(this IImageList imageList, int i, IntPtr hdcDst, int x, int y, ILD flags)
+        {
+            IMAGELISTDRAWPARAMS parameters = new IMAGELISTDRAWPARAMS
+            {
+                i = i,
+                hdcDst = hdcDst,
+                x = x,
+                y = y,
+                rgbBk = CLR_DEFAULT,
+                rgbFg = CLR_DEFAULT,
+                fStyle = (uint)flags,
+            };
+            return imageList.DrawImage(ref parameters);
+        }
+    }
 }
